An ambience preset reports a runtime volume next to its saved default, but that runtime volume is stuck at 1 because nothing can change it. The saved default never reaches it either, so a preset cannot be turned down or faded while it plays.

Let callers set the runtime volume, put it back to the saved default, and fade it to a level over a number of seconds as time is fed in, with a way to tell whether a fade is running. Keep it between 0 and 1. None of this is saved, and a loaded preset still starts at full volume with no fade.

The preset holds two volumes. `_defaultVolume` is saved and has a setter, `SetDefaultVolume`. `_currentVolume` is marked `[NonSerialized]`, starts at 1 and is what `Volume` returns. The comment on the default admits that no code in the class moves the current value away from 1, so the property is in effect a constant. Calling `SetDefaultVolume(0.3f)` makes `DefaultVolume` report 0.3 while `Volume` goes on reporting 1.

The field is plainly meant to be live state: it sits beside `_playing`, which is also unsaved and does have a setter. What is missing is a way to drive it. For background ambience the natural operations are setting a level directly, returning to the level stored with the preset, and moving gradually between levels, since an abrupt jump in a looping sound is easy to hear.

One tempting shortcut is to have `Volume` return `_defaultVolume`, or to let `SetDefaultVolume` write both fields. I don't want either. A preset saved with a default of 0.3 is expected to report a `Volume` of 1 once loaded, and callers reading the property today get 1. Mixing the two would also mean that a temporary fade risks ending up in the saved data. So the default stays a stored preference, and `ResetVolume` copies it across only when someone asks for that.

For the fade I keep two more unsaved fields, a target and a speed in volume per second. A speed of 0 means no fade, so `Fading` is simply a test for a positive speed and no separate flag has to be kept in step. The alternative is to remember start level, duration and elapsed time, which takes three values and has to interpolate again on every tick. Speed and target are enough for a linear fade, and a new fade begun halfway through another starts from wherever the volume happens to be.

The preset is a plain serializable object, so I see no reason for it to read a clock. `UpdateFade` takes the elapsed seconds from its caller, which keeps it usable from a frame loop and predictable in a test. Whatever plays the preset has to call it regularly; where that call belongs in the playback code still has to be checked. Until someone makes it, a fade is pending and the volume does not move.

Take a preset at volume 1 and ask for a fade to 0 over 2 seconds. The speed becomes 0.5 per second. Feeding in 0.5 seconds at a time gives 0.75, 0.5, 0.25 and then 0, and on that fourth call `Fading` turns false. A single call with 10 seconds goes straight to 0, because a step at least as large as the remaining distance lands exactly on the target instead of passing it. With today's lines there is nothing to call, and `Volume` is 1 throughout.

The edges need settling. A duration of zero or less, or a target equal to the current volume, goes through `SetVolume`, so the level applies at once and any earlier fade ends. An elapsed time of zero or less does nothing, so a paused frame cannot push the volume backwards. Calling `SetVolume` or `ResetVolume` during a fade cancels it; otherwise the next tick would drag the level away from what the caller has just chosen. Rounding may leave a sliver before the target, in which case the next tick finishes the fade.

Levels are limited to the range 0 to 1, with 1 being the full level the field already starts from. `SetVolume(1.5f)` therefore gives 1 and `SetVolume(-0.2f)` gives 0. `SetDefaultVolume` stores what it is given without any limit, and I leave that alone, because changing it would alter what existing callers save. A default outside the range is limited only when `ResetVolume` applies it, and `DefaultVolume` still reports the stored number.

Saved data must not change shape, so both new fields carry `[NonSerialized]`. Loading skips field initializers, which is why the existing hook has to put back the volume and the playing flag. The fade needs no such help: an untouched speed is 0, and that already means no fade. I say so in the comment on the hook so that nobody takes it for an oversight. The header comment and the remark about the default volume also need rewording, since the latter becomes false.

Tests should pin the stepwise fade above, an overshooting tick, and a fade upwards as well as downwards. They should also cover a zero duration, cancelling with `SetVolume`, the limits at both ends, and `ResetVolume` giving 0.3 for a default of 0.3. Last, a preset saved in the middle of a fade should load with `Volume` at 1 and `Fading` false.

@@ -2,8 +2,9 @@
  * Groups background tracks into a named preset with pack, creator, picture and volume settings,
  * and passes pack and creator changes down to every track. UpdatePaths rewrites each track's file
  * path into a Packs folder built from the current creator and pack, so it belongs after SetPack
- * and SetCreator. Equality and hashing use name, pack, creator and track count. The runtime volume
- * and playing flag are not saved, and are reset when a preset is loaded.
+ * and SetCreator. Equality and hashing use name, pack, creator and track count. The runtime volume,
+ * any fade of it and the playing flag are not saved, and are reset when a preset is loaded. A fade
+ * only advances when UpdateFade is called with the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     DrasavoImage _image;
 
     /// <summary>
-    /// The volume saved with the preset; Volume instead reports _currentVolume, which no code in
-    /// this class moves away from 1.
+    /// The volume saved with the preset; Volume instead reports _currentVolume, which starts at 1
+    /// and only takes this value when ResetVolume is called.
     /// </summary>
     float _defaultVolume = 1.0f;
 
@@ -30,6 +31,11 @@
     float _currentVolume = 1.0f;
     [NonSerialized]
     bool _playing = true;
+    [NonSerialized]
+    float _fadeTarget;
+    // Volume change per second; 0 means that no fade is running.
+    [NonSerialized]
+    float _fadeSpeed;
 
     public AmbiencePreset(string name)
     {
@@ -46,6 +52,7 @@
     public List<ContentItem> AllTracks { get { return _tracks; } }
     public float DefaultVolume { get { return _defaultVolume; } }
     public float Volume { get { return _currentVolume; } }
+    public bool Fading { get { return _fadeSpeed > 0f; } }
 
     public void SetName(string name) { _name = name; }
     /// <summary>
@@ -91,6 +98,55 @@
     public bool Playing { get { return _playing; } }
 
     /// <summary>
+    /// Sets the runtime volume at once, limited to 0 to 1, and ends any running fade.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        _currentVolume = ClampVolume(volume);
+        _fadeSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Puts the runtime volume back to the saved default and ends any running fade.
+    /// </summary>
+    public void ResetVolume() { SetVolume(_defaultVolume); }
+
+    /// <summary>
+    /// Starts a linear fade from the present volume to the target, replacing any running fade. With
+    /// no time to fade over, the target applies at once.
+    /// </summary>
+    public void FadeVolume(float target, float seconds)
+    {
+        _fadeTarget = ClampVolume(target);
+        if (seconds <= 0f || _fadeTarget == _currentVolume)
+        {
+            SetVolume(_fadeTarget);
+            return;
+        }
+        _fadeSpeed = Math.Abs(_fadeTarget - _currentVolume) / seconds;
+    }
+
+    /// <summary>
+    /// Advances a running fade by the elapsed seconds, stopping exactly on the target.
+    /// </summary>
+    public void UpdateFade(float deltaTime)
+    {
+        if (!Fading || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float step = _fadeSpeed * deltaTime;
+        float remaining = _fadeTarget - _currentVolume;
+        if (Math.Abs(remaining) <= step)
+            SetVolume(_fadeTarget);
+        else
+            _currentVolume += Math.Sign(remaining) * step;
+    }
+
+    static float ClampVolume(float volume) { return Math.Max(0f, Math.Min(1f, volume)); }
+
+    /// <summary>
     /// Encodes the texture as PNG and stores those bytes in a new DrasavoImage, replacing any earlier
     /// picture.
     /// </summary>
@@ -161,7 +217,8 @@
     /// <summary>
     /// Deserialization skips constructors and field initializers, so without this the unsaved
     /// volume would be 0 and playing false. The default volume set here is only a fallback and is
-    /// overwritten when the saved data holds it.
+    /// overwritten when the saved data holds it. The fade fields need no reset, as a speed of 0
+    /// already means that no fade is running.
     /// </summary>
     [OnDeserializing]
     void FixContent(StreamingContext context)
